Placing a bend tag and connecting sprinklers both fail silently in several places, and the log gives nothing to go on afterwards. A cancelled bend insert just returns null. If the new leader is not found as the last entity, the caller gets a Bend with empty fields. A tag block with no attribute definitions produces an empty tag without any warning. A failed or wrong main-line pick in the sprinkler connection shows only a generic message. Each of these cases should leave a clear log entry, so support can tell what happened. Return values and on-screen messages must not change.

The class already has an NLog `logger`, but in this area it is used only once: the exception from `GetPoint` in `MakeBend`. Every other failure path either returns quietly or prints a single user-facing line. Those lines are not kept anywhere, and they do not say which file, block or entity was involved.

In `MakeBend`, the second quiet exit comes after the insert wait loop. If `ModelSpace.Count` still equals `countEntity`, the method returns null. Suppose `dwgBend` is a path ending in `Bend.dwg` and the user presses escape at the insertion point. Today the caller gets null and the log stays empty. With the change, an info entry names the bend file and says the insert ended without a new entity. Info is the right level because a cancel is a normal user action, not a fault. I will not describe this exit as a timeout, because the loop waits while `CMDACTIVE` is non-zero and does not give up on a clock.

The second gap is the attribute loop over the content block's definitions. Each `AcDbAttributeDefinition` is matched by tag, and tags outside the known four are skipped. If the tag drawing has no attribute definitions at all, the leader ends up with no elevation, diameter or type. Later reads by tag, such as `GetLeaderAttrib`, probably just return an empty string, which looks like a blank value. I will count the definitions the loop visits and warn after the loop when the count is zero. The warning names `blockName` and the leader handle that is already stored in `newBend.Handle`. I considered warning for each expected tag that is missing. That would mean tracking four flags, and it would also fire for tag blocks that intentionally leave out `ID`. "No definitions at all" is the clear-cut broken case, so that is the one I will report.

The third gap is the branch where the last-entity selection has no items. Today the `if (newObj.Count > 0)` block is skipped and the method returns a `Bend` whose `Handle`, `X`, `Y` and the rest keep their defaults. The bend block itself stays in the drawing. The caller has no handle to look the bend up by, and nothing explains why. An else branch with a warning that gives the picked point `pt0[0]`, `pt0[1]` makes this traceable. The method still returns the same default-filled object.

In `ConnectSprinklers`, the `GetEntity` call sits inside `catch (Exception)`, which throws the exception away. A user escape and a real COM failure both end in the same printed "Wybrano niewłaściwy obiekt." I will bind the exception and log its message at error level, the same way `MakeBend` already handles its `GetPoint` failure. The branch that rejects a non-line prints the same text. Logging `main.ObjectName` and `main.Handle` there at warn level shows what was actually picked, for example a polyline drawn as the main pipe. `AcDbPolyline` would then appear in the log instead of only the generic message.

Finally, the method prints "Gotowe" with no record of how much work it did. `iter` counts passes of the outer loop. A pass draws a line only when `found` was set, so `iter` is an upper bound on the number of branch lines, not an exact count. The summary entry will report it as the number of passes, which is true. I will not add a separate line counter, because that would add another change for little gain.

All new calls are `logger.Info`, `logger.Warn` or `logger.Error` with a single string built by `string.Format`. This matches the existing single-argument `logger.Error(exc.Message)` call and does not rely on any particular overload. No return value, printed text or control flow changes, and the only new COM call is the read of `main.Handle` in the non-line warning. The only structural changes are wrapping the cancel return in braces and adding one else block.

To test this, I would cancel an insert and check for the info entry. I would also point `dwgTag` at a drawing without attributes and check that the bend is still returned with its handle, plus one warning that names the block. Picking an arc as the main pipe should still return false and print the same message, and the log should now show `AcDbArc` and its handle.

@@ -88,7 +88,10 @@
 
             // No new entity means the user cancelled.
             if (axApp.ActiveDocument.ModelSpace.Count == countEntity)
+            {
+                logger.Info(string.Format("MakeBend: no bend was inserted from \"{0}\"; the insert ended without a new entity.", dwgBend));
                 return null;
+            }
 
             // After the insert, LASTPOINT holds the point the user picked, which becomes the
             // leader's arrow point.
@@ -191,10 +194,12 @@
                     // Each AcDbAttributeDefinition's ObjectID addresses the matching attribute in
                     // the leader, matched by tag string, and tags not listed here keep their
                     // defaults.
+                    int attribDefCount = 0;
                     foreach (AcadEntity ent in axApp.ActiveDocument.Blocks.Item(blockName))
                     {
                         if (ent.ObjectName == "AcDbAttributeDefinition") // sprawdź, czy element jest atrybutem
                         {
+                            attribDefCount++;
                             AcadAttribute attrib = ent as AcadAttribute; // zrzutuj na typ atrybutu
 
                             if ((ent as AcadAttribute).TagString == "ID") // sprawdź czy atrybut ma odpowiednią nazwę
@@ -217,7 +222,18 @@
                             leader.Update();
                         }
                     }
+
+                    // A content block without attribute definitions leaves the tag empty, which
+                    // later reads by tag cannot tell apart from a blank value.
+                    if (attribDefCount == 0)
+                        logger.Warn(string.Format("MakeBend: content block \"{0}\" has no attribute definitions; leader {1} carries no elevation, diameter or type.", blockName, newBend.Handle));
 #endregion
+                }
+                else
+                {
+                    // The bend stays in the drawing, but the returned Bend keeps its default
+                    // fields and has no handle to look it up by.
+                    logger.Warn(string.Format("MakeBend: the new leader for the bend at ({0}, {1}) was not found as the last entity; returning a Bend with default fields.", pt0[0], pt0[1]));
                 }
             }
             
@@ -380,8 +396,9 @@
                 {
                     axApp.ActiveDocument.Utility.GetEntity(out pickedObj, out pickedPoint, "Wybierz kolektor do którego mają zostać podłączone tryskacze:");
                 }
-                catch (Exception)
-                {
+                catch (Exception exc)
+                {
+                    logger.Error(string.Format("ConnectSprinklers: picking the main line failed: {0}", exc.Message));
                     Print("Wybrano niewłaściwy obiekt.");
 
                     sset.Clear();
@@ -403,6 +420,7 @@
                 }
                 else
                 {
+                    logger.Warn(string.Format("ConnectSprinklers: picked main entity {0} ({1}) is not a line.", main.Handle, main.ObjectName));
                     Print("Wybrano niewłaściwy obiekt.");
                     sset.Clear();
                     sset.Delete();
@@ -536,6 +554,7 @@
                 }
                 sset.Clear();
                 sset.Delete();
+                logger.Info(string.Format("ConnectSprinklers: finished after {0} pass(es).", iter));
                 Print("Gotowe");
             }
             return true;
